Saving the theme part and saving the styles part each spell out the same routine by hand: pick the namespace table, open a fresh XML writer over a memory stream, and at the end flush and hand the stream to the archive. The order matters, yet only the theme code explains why the flush is needed, and nothing keeps the two copies in step. Please have that routine stated once, with its reasons, and used by both parts. The archive must receive the same entries with the same content and attributes as today.

SaveThemePart and SaveStylesPart differ in the XML they write, but their frames are the same. Each assigns namespaceMap from document.DocxNameSpace.xjj() under its own key, creates a MemoryStream, and points the shared writer field at a new writer from CreateXmlWriter. Each ends with writer.Flush() followed by archive.tjb with the part name, the stream, false and FileAttributes.Archive. Only the key and the part name vary, and both are plain arguments.

The duplication is small in line count but awkward in kind, because these lines carry rules rather than data. The namespace table and the writer have to be replaced together, since every element written afterwards uses both fields. The flush has to come before the archive call, or buffered XML may be missing from the stream. The theme code has a comment about the flush and the styles code has none, so someone who edits only the styles code gets no warning. The two copies have already drifted in what they explain, if not in what they do.

I want two private methods, one for each end of the frame. BeginXmlPart takes the namespace key, sets namespaceMap, creates the stream, assigns writer and returns the stream. FinishXmlPart takes the part name and that stream, flushes and calls archive.tjb. The comment about flushing moves into FinishXmlPart, where it covers both parts. The file's header comment describes this setup as something each save method does itself, so it has to be reworded to name the two calls.

The obvious alternative is a single method that takes the body as a delegate. I decide against it: the save methods are straight sequences of writer calls, and wrapping them in lambdas would re-indent every line for no gain in clarity. I also consider letting FinishXmlPart close the root element, as both callers do that just before the flush. I leave that EndElement with the callers, because the root is opened there too and the matching start and end are easier to check side by side. It also keeps the theme comment about the last EndElement closing the root accurate.

Taking the theme part as an example, today namespaceMap becomes the table under BookmarkStart.b("", 6), and the archive receives BookmarkStart.b("", 6), the filled stream, false and FileAttributes.Archive. With the new methods the same expression goes in as the key and later as the part name, and tjb gets the same four arguments. For the styles part the expression is BookmarkStart.b("", 10) in both positions, and again false and FileAttributes.Archive are unchanged. I keep these expressions at the call sites exactly as they stand.

The order inside the setup stays as it is: the table lookup comes first, so a missing key still fails before a stream or writer exists. In the theme code the early return remains ahead of BeginXmlPart, so that path still leaves both fields alone, and kmu(true) still runs straight after the writer is created. One detail does shift: the part name is now evaluated before the flush instead of after it. BookmarkStart.b is probably a simple lookup with no effect on the writer, so I expect no difference, but it is worth confirming.

Neither copy disposes the MemoryStream today, and I keep it that way. The archive probably holds on to the stream and reads it later, so closing it in FinishXmlPart could break saving. SaveStylesPart and SaveThemePart are called without arguments from another part of the class, and their signatures do not change. As the class is partial, I should also check that the two new names are not already used in another of its files.

A useful test saves a document with a theme and compares the theme and styles entries with the output from before the change, byte for byte. It should also check that each entry ends with its closing root tag, since that is what a lost or misplaced flush would cut off first. A second case with no theme should confirm that the styles entry is still written and that no theme entry appears.

@@ -1,9 +1,10 @@
 /*
  * Writes list-level, picture-bullet, theme and style XML through the shared writer and
- * namespaceMap fields. SaveThemePart and SaveStylesPart each set namespaceMap from a table in
- * document.DocxNameSpace, create a new writer over a MemoryStream, write the root element and its
- * children, flush, and pass the stream to archive.tjb. The helper methods write into whatever
- * writer is current, so they only produce output correctly between that setup and the flush.
+ * namespaceMap fields. SaveThemePart and SaveStylesPart each call BeginXmlPart, which sets
+ * namespaceMap from a table in document.DocxNameSpace and creates a new writer over a
+ * MemoryStream. They then write the root element and its children and call FinishXmlPart, which
+ * flushes and passes the stream to archive.tjb. The other helper methods write into whatever
+ * writer is current, so they only produce output correctly between those two calls.
  * WriteListStyles goes through every level of every list style and writes a picture bullet for
  * each level that has image bytes.
  */
@@ -169,9 +170,7 @@
 		{
 			return;
 		}
-		namespaceMap = document.DocxNameSpace.xjj()[BookmarkStart.b("", 6)];
-		MemoryStream stream = new MemoryStream();
-		writer = CreateXmlWriter(stream);
+		MemoryStream stream = BeginXmlPart(BookmarkStart.b("", 6));
 		kmu(true);
 		writer.StartFullElement(BookmarkStart.b("", 6), BookmarkStart.b("", 6), namespaceMap[BookmarkStart.b("", 6)]);
 		writer.WriteFullAttribute(BookmarkStart.b("", 6), BookmarkStart.b("", 6), null, namespaceMap[BookmarkStart.b("", 6)]);
@@ -214,10 +213,7 @@
 		writer.StartFullElement(BookmarkStart.b("", 6), BookmarkStart.b("", 6), namespaceMap[BookmarkStart.b("", 6)]);
 		writer.EndElement();
 		writer.EndElement();
-		// Flush is needed so all buffered XML reaches the MemoryStream before the archive takes
-		// it.
-		writer.Flush();
-		archive.tjb(BookmarkStart.b("", 6), stream, false, FileAttributes.Archive);
+		FinishXmlPart(BookmarkStart.b("", 6), stream);
 	}
 
 	/// <summary>
@@ -282,9 +278,7 @@
 	{
 		// There is no null check here, unlike SaveThemePart. ExportDocumentDefaults runs before
 		// WriteStyles, so the defaults come before the styles inside the root element.
-		namespaceMap = document.DocxNameSpace.xjj()[BookmarkStart.b("", 10)];
-		MemoryStream stream = new MemoryStream();
-		writer = CreateXmlWriter(stream);
+		MemoryStream stream = BeginXmlPart(BookmarkStart.b("", 10));
 		writer.StartFullElement(BookmarkStart.b("", 10), BookmarkStart.b("", 10), namespaceMap[BookmarkStart.b("", 10)]);
 		writer.WriteFullAttribute(BookmarkStart.b("", 10), BookmarkStart.b("", 10), null, namespaceMap[BookmarkStart.b("", 10)]);
 		writer.WriteFullAttribute(BookmarkStart.b("", 10), BookmarkStart.b("", 10), null, namespaceMap[BookmarkStart.b("", 10)]);
@@ -294,8 +288,27 @@
 		ExportDocumentDefaults();
 		WriteStyles();
 		writer.EndElement();
+		FinishXmlPart(BookmarkStart.b("", 10), stream);
+	}
+
+	/// <summary>
+	/// Switches namespaceMap and writer to a new part and returns the stream the writer fills. The
+	/// caller writes the whole root element and then passes the stream to FinishXmlPart.
+	/// </summary>
+	private MemoryStream BeginXmlPart(string namespaceKey)
+	{
+		namespaceMap = document.DocxNameSpace.xjj()[namespaceKey];
+		MemoryStream stream = new MemoryStream();
+		writer = CreateXmlWriter(stream);
+		return stream;
+	}
+
+	private void FinishXmlPart(string partName, MemoryStream stream)
+	{
+		// Flush is needed so all buffered XML reaches the MemoryStream before the archive takes
+		// it.
 		writer.Flush();
-		archive.tjb(BookmarkStart.b("", 10), stream, false, FileAttributes.Archive);
+		archive.tjb(partName, stream, false, FileAttributes.Archive);
 	}
 
 	private void WriteStyles()
